The generic collection can only hand out elements whose type is a concrete Node subclass with a public parameterless constructor. Any other element type, such as a Node subclass that needs constructor arguments or a plain view type built from a node, fails on first access with a bare NullReferenceException or InvalidCastException that names nothing. Callers should be able to say how each element is built, for property-based and method-based collections alike. When the default construction cannot work, the error should name the element type and say why. Existing collections must behave exactly as before.

Today every element comes out of CreateElement. It looks up the public parameterless constructor of T, invokes it, casts the result to Node, points the node's ScriptHandler.Reference at entry ix of the script-side list through GetPropertyArray, copies the parent's Document, and casts back to T through object. The comment above those lines admits the limit: T must be a Node type with a public parameterless constructor, or the cast fails. Nothing enforces this when the collection is built, and nothing explains it when it breaks.

The failures are worse than the comment suggests. If T has no such constructor, GetConstructor returns null and the chained Invoke throws NullReferenceException. Take Collection<string> on "childNodes" and read index 0: string has no public parameterless constructor, so the caller gets a NullReferenceException from inside the indexer. Take Collection<object>: the constructor exists and Invoke returns a bare object, and the cast to Node throws InvalidCastException. Neither message names T or suggests a fix. An abstract Node subclass would fail in Invoke with yet another exception type.

The larger gap is that these failures are the only outcome for a wide set of reasonable element types. A caller of getElementsByTagName who wants a richer wrapper with a constructor that takes arguments cannot get one, nor can a caller who wants a lightweight non-Node projection of each element. The binding work in CreateElement, which sets the reference and copies the document, is exactly what such a caller needs. It is just welded to the reflective construction of T.

So I want an optional converter, a Func<Node, T>, stored on the collection. When it is present, each element is built by creating a plain Node, binding it to entry ix exactly as today, and passing it to the converter. Whatever the converter returns is what the indexer caches and the enumerator yields. When it is absent, the old path runs unchanged, except that the preconditions are checked first so a failure says what went wrong.

I considered letting callers override CreateElement, since it is already protected virtual, and telling them to subclass. That works for a library author but is heavy for a one-off projection, and the subclass would have to copy the binding lines because they sit inline. A delegate fits call sites like the generic method on Document that already pass their arguments straight through. Splitting the binding into its own helper lets both the converter path and the reflective path share it.

The converter receives a plain Node rather than an instance of T. T may not be a Node at all in this mode, and a plain Node is the one wrapper type I can count on constructing. Node is probably concrete with a public parameterless constructor, because Collection<Node> on "childNodes" goes through the very reflective path that requires it. Binding before calling the converter means the converter sees a node that already refers to its element and carries the document, so it never needs Parent or Property.

For construction I add two overloads and leave the two existing ones alone. The property form takes the converter as a third argument and chains to the plain property constructor. The method form cannot put the converter after a params array, so it takes the converter before the method name and chains to the existing method constructor, which still builds the call expression through ScriptHandler.GetParamList. The existing calls still bind to their old constructors. A call with just a parent and a property name matches the two-argument constructor exactly. A call with a method name and a string tag cannot convert that string to a delegate, so the params constructor is still the only candidate. One edge stays ambiguous: a call to the method constructor whose single parameter is a bare null literal would now match both the params form and the converter form. The known callers pass a string tag, so they are unaffected. Passing null as the converter deliberately falls back to the default path, so the field can simply stay null.

The default path gets three checks, made in the same place and at the same moment the old code failed, on first access to an uncached index, so construction timing does not move. If T is not assignable to Node, I throw InvalidOperationException saying the type does not derive from Node. If it is abstract, I say so. If GetConstructor with Type.EmptyTypes returns null, I say it lacks a public parameterless constructor. Each message carries typeof(T).FullName and points at passing a converter. Under the new lines, Collection<string> on "childNodes" indexed at 0 throws InvalidOperationException naming System.String as not deriving from Node, where today it throws NullReferenceException. These are the only changes in exception type, they only touch element types that could never work, and the task asks for them. The checks run before any script call, so a bad type still fails before any GetPropertyArray round trip, as it did before.

For a valid Node type the observable behaviour is identical. With Collection<Node> on "childNodes" and index 2 asked first, the indexer still fills indices 0 to 2, and each call creates a Node, sets its Reference from GetPropertyArray("childNodes", i), copies Document and caches it. The script calls happen in the same order as before. Length is untouched, so reading the paragraph count still issues one property read per access. The Enumerator is untouched too, still taking Length once and walking the indexer. A converter-built collection reuses both unchanged, because only the element factory differs.

ConstructorInfo lives in System.Reflection, so that namespace joins the imports. The header comment and the comment above CreateElement need updating. The old inline remark about the cast failing becomes false once the failure is a deliberate exception, and the header should say that a converter lifts the Node-type requirement. The field gets a short comment saying what null means.

Tests should pin down several things. A converter is called once per index, and the indexer caches its result, so a second read of the same index does not call it again. Asking for index 3 first calls the converter for 0 through 3 in order. The node it receives already carries the parent's Document and a reference obtained for that index. A string element type without a converter throws InvalidOperationException naming the type. A Node subclass lacking a parameterless constructor gets the constructor message, and an abstract subclass gets the abstract one. A method-based collection with a converter still evaluates the same call expression for its length. Collection<Node> on "childNodes" keeps producing the same script-call sequence, which matters because the page tests probably queue script results in order.

@@ -3,11 +3,16 @@
  * typed wrappers. The indexer builds wrappers on demand through CreateElement and caches them,
  * while Length asks ScriptHandler for the count on each read. The enumerator takes that count once
  * and walks the indexer.
+ *
+ * By default each element is an instance of T, which must then be a concrete Node type with a public
+ * parameterless constructor. A collection built with a converter instead binds a plain Node to each
+ * element and lets the converter turn it into whatever T the caller wants.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Reflection;
 
 namespace Scot
 {
@@ -19,10 +24,20 @@
 
     string Property;
 
+    // Optional: turns the bound Node for an element into the T handed out. When null, the element
+    // itself is created as a T through its public parameterless constructor.
+    Func<Node, T> Converter;
+
     public Collection(Node parent, string property)
     {
       Parent = parent;
       Property = property;
+    }
+
+    public Collection(Node parent, string property, Func<Node, T> converter)
+      : this(parent, property)
+    {
+      Converter = converter;
     }
 
     public Collection(Node parent, string method, params object[] parameters)
@@ -31,6 +46,13 @@
       // The expression becomes the method name followed by its formatted parameters in
       // parentheses, so indexing and length read from the call's result.
       Property = String.Format("{0}({1})", method, ScriptHandler.GetParamList(parameters));
+    }
+
+    // The converter comes before the method name because the method parameters are a params array.
+    public Collection(Node parent, Func<Node, T> converter, string method, params object[] parameters)
+      : this(parent, method, parameters)
+    {
+      Converter = converter;
     }
 
     public T this[int ix]
@@ -48,11 +70,12 @@
     }
     protected virtual T CreateElement(int ix)
     {
-      // T must be a Node type with a public parameterless constructor, or the cast fails.
-      Node result = (Node)typeof(T).GetConstructor(new Type[] { }).Invoke(new object[] { });
-      result.ScriptHandler.Reference = Parent.ScriptHandler.GetPropertyArray(Property, ix);
-      result.Document = Parent.Document;
-      return (T)(object)result;
+      if (Converter != null)
+      {
+        return Converter(BindNode(new Node(), ix));
+      }
+      // Without a converter T itself is the wrapper; CreateDefaultNode reports why it cannot be built.
+      return (T)(object)BindNode(CreateDefaultNode(), ix);
     }
 
     public virtual int Length
@@ -71,6 +94,39 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
+    }
+
+    // Points a freshly created wrapper at element ix of the script-side list.
+    Node BindNode(Node node, int ix)
+    {
+      node.ScriptHandler.Reference = Parent.ScriptHandler.GetPropertyArray(Property, ix);
+      node.Document = Parent.Document;
+      return node;
+    }
+
+    Node CreateDefaultNode()
+    {
+      Type type = typeof(T);
+      if (!typeof(Node).IsAssignableFrom(type))
+      {
+        throw new InvalidOperationException(String.Format(
+          "Collection element type {0} does not derive from Node; pass a converter to build its elements.",
+          type.FullName));
+      }
+      if (type.IsAbstract)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Collection element type {0} is abstract; pass a converter to build its elements.",
+          type.FullName));
+      }
+      ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+      if (constructor == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Collection element type {0} has no public parameterless constructor; pass a converter to build its elements.",
+          type.FullName));
+      }
+      return (Node)constructor.Invoke(new object[] { });
     }
 
     class Enumerator : IEnumerator<T>
